Loading a save slot accepts whatever the slot holds as long as the file exists. A slot saved from a run that had already ended (no health or no time left), or one holding negative counters, still raises the stored high score, overwrites the game state and drops the player into the playground, which probably ends the run at once. Such a slot should behave like an empty one: the button does nothing, and neither the high score nor the game state is touched. All four slot buttons should behave the same way.

Each of the four load methods asks Savegame for its slot, returns early only when the result is null, and then works through the same steps. It raises PlayerPrefs "HighScore" if the saved score beats it. It copies score, health, collision count and time left into the static fields of Score, Health, script and Timer. Then it loads scene 1. The only check on the data is the null test, which covers a missing file and nothing else.

The weakness is that a file which exists but cannot start a game is treated as a good one. Health.health and Timer.timeleft are written straight from the slot. If the slot records a run with zero health or no time left, the playground probably starts in a state its own logic treats as game over. The player sees the scene flash into a lost game. Worse, the high-score step has already run by then, so a dead run's score can still lift the stored best. Negative values have the same problem. A negative score or collision count cannot come from normal play, so a slot holding one is damaged, and its values should not reach the static state.

I want such a slot to behave exactly like a missing one. The button returns and the scene stays put. PlayerPrefs is untouched. Score.score, Health.health, script.count and Timer.timeleft keep whatever they held. That matches what the existing comment already promises for the null case, so the user-facing rule stays simple: a slot either loads fully or does nothing.

The check must come before any side effect. If it sat after the high-score update, a bad slot could still change PlayerPrefs. If it sat after the static assignments, a rejected slot would leave the game state half-replaced, and a later resume would pick that up. So the test sits where the null test sits now and takes over from it.

The four methods are line-for-line copies that differ only in which Savegame.loadslotN they call. Putting the same new condition into four copies is how the copies drift apart, and the next fix would need four edits again. The code itself points to the cleaner shape. The common part is everything after the slot read, so I move it into one private method that takes the loaded playerdata. A second small private method answers whether the data can start a game. Each public loadN then shrinks to a single call that passes its own slot's data. The public names load1 through load4 stay, as do their signatures and return type. The host binds them as button callbacks next to reset, so they must remain parameterless public void methods, and they do.

The acceptance rule is deliberately narrow. Data is rejected when it is null, when health is zero or below, when time left is zero or below, or when score or collision count is negative. I avoid upper bounds such as a maximum health or a time limit, because nothing in this code states those limits and guessing them could reject real saves. The comparisons are written as plain `<= 0` and `< 0` against literal zero, so they compile whether those fields are int or float. Score has to be an int already, since it goes into PlayerPrefs.SetInt.

Take a slot holding score 500, health 0, no_of_collisions 4 and timeleft 12, with a stored high score of 300. Today load1 sets HighScore to 500, sets Score.score to 500, Health.health to 0, script.count to 4 and Timer.timeleft to 12, then loads scene 1 with a dead player. Under the new code the health test fails, the method returns, and HighScore stays 300 with every static field unchanged. Now take a healthy slot with score 200, health 3, no_of_collisions 1 and timeleft 40, with a stored high score of 300. Both versions leave HighScore at 300, copy the four values and load scene 1. Normal saves behave exactly as before.

The order of the surviving steps does not change. The high score is raised first, then the four statics are assigned in the same order, then LoadScene(1) runs. I keep the existing comments about the high score never being lowered and about scene 1 being the playground. The comment that says a missing file makes the button do nothing is rewritten so that it also names the other rejected cases, since it would otherwise understate what the early return covers.

Some things stay out of scope. Update keeps rewriting the label from PlayerPrefs every frame, and reset keeps clearing the key. Neither depends on slot data. I also leave the save format alone: playerdata's fields are only read, never renamed or reinterpreted, so existing slot files load the same way.

A test should pin down both sides of the rule. For a slot with health 0, one with timeleft 0, one with a negative score and one with a negative collision count, calling the matching loadN must leave HighScore, Score.score, Health.health, script.count and Timer.timeleft at their prior values and must not change scenes. For a slot with positive health and time, the four statics must equal the slot's values, and HighScore must rise only when the saved score is larger. A missing slot must keep doing nothing, and all four buttons must agree on the same data.

@@ -18,10 +18,58 @@
     /// </summary>
     public void load1()
     {
-        // A missing save file yields null here, and the button then does nothing and stays on this
-        // scene.
-        playerdata data = Savegame.loadslot1();
+        startfrom(Savegame.loadslot1());
+    }
+
+    /// <summary>
+    /// Loads the data from the second slot.
+    /// </summary>
+    public void load2()
+    {
+        startfrom(Savegame.loadslot2());
+    }
+
+    /// <summary>
+    /// Loads the data from the third slot.
+    /// </summary>
+    public void load3()
+    {
+        startfrom(Savegame.loadslot3());
+    }
+
+    /// <summary>
+    /// Loads the data from the fourth slot.
+    /// </summary>
+    public void load4()
+    {
+        startfrom(Savegame.loadslot4());
+    }
+
+    /// <summary>
+    /// Tells whether loaded slot data can start a game.
+    /// </summary>
+    bool playable(playerdata data)
+    {
+        // A missing save file yields null.
         if (data == null)
+            return false;
+        // A run saved with no health or no time left has already ended.
+        if (data.health <= 0 || data.timeleft <= 0)
+            return false;
+        // Negative counters cannot come from play, so the slot is damaged.
+        if (data.score < 0 || data.no_of_collisions < 0)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the playground from the given slot data.
+    /// </summary>
+    void startfrom(playerdata data)
+    {
+        // A missing or unusable save makes the button do nothing and stay on this scene, leaving
+        // both the high score and the game state untouched.
+        if (!playable(data))
             return;
         // The saved score can lift the stored high score but never lower it.
         if (data.score > PlayerPrefs.GetInt("HighScore", 0))
@@ -33,57 +81,6 @@
         script.count = data.no_of_collisions;
         Timer.timeleft = data.timeleft;
         // Scene 1 is the playground, the same index that resume and letsplay load.
-        SceneManager.LoadScene(1);
-    }
-
-    /// <summary>
-    /// Loads the data from the second slot.
-    /// </summary>
-    public void load2()
-    {
-        playerdata data = Savegame.loadslot2();
-        if (data == null)
-            return;
-        if (data.score > PlayerPrefs.GetInt("HighScore", 0))
-            PlayerPrefs.SetInt("HighScore", data.score);
-        Score.score = data.score;
-        Health.health = data.health;
-        script.count = data.no_of_collisions;
-        Timer.timeleft = data.timeleft;
-        SceneManager.LoadScene(1);
-    }
-
-    /// <summary>
-    /// Loads the data from the third slot.
-    /// </summary>
-    public void load3()
-    {
-        playerdata data = Savegame.loadslot3();
-        if (data == null)
-            return;
-        if (data.score > PlayerPrefs.GetInt("HighScore", 0))
-            PlayerPrefs.SetInt("HighScore", data.score);
-        Score.score = data.score;
-        Health.health = data.health;
-        script.count = data.no_of_collisions;
-        Timer.timeleft = data.timeleft;
-        SceneManager.LoadScene(1);
-    }
-
-    /// <summary>
-    /// Loads the data from the fourth slot.
-    /// </summary>
-    public void load4()
-    {
-        playerdata data = Savegame.loadslot4();
-        if (data == null)
-            return;
-        if (data.score > PlayerPrefs.GetInt("HighScore", 0))
-            PlayerPrefs.SetInt("HighScore", data.score);
-        Score.score = data.score;
-        Health.health = data.health;
-        script.count = data.no_of_collisions;
-        Timer.timeleft = data.timeleft;
         SceneManager.LoadScene(1);
     }
 
